The vacation ledger can give an employee's entire balance trail or the latest entry, but nothing in between. To print a leave statement for one month, or to see what someone's balance was at the end of last year, a caller has to load everything and sift through it by hand. Please let the existing per-employee lookups also accept dates: the trail limited to a period with both end dates included, and the last entry on or before a given date, with no result when there is none. Calls that pass only an employee must behave exactly as now.

The ledger stores a running balance on every row, so the answer to "what was the balance on that day" is already in the table. What is missing is a way to ask for it. Last takes only an employee and sorts newest first, so it always lands on the final entry whatever its date. ForEmployee likewise takes only an employee. Until does accept a date, but by its own summary it returns entries for every employee, which is the wrong shape for a question about one person.

Two questions belong together here, because a leave statement needs both: the movements inside a period, and the balance standing at a date. I want ForEmployee to take a start and an end date, and Last to take a closing date. Both keep their present meaning, just narrowed, so they belong under the same names rather than under new vocabulary.

I prefer overloads to optional parameters on the existing methods. With optional dates, each query would have to be assembled from pieces depending on which bound is present, and the simple path would change along with the new one. Separate overloads leave the single-argument methods and their queries as they are. VacationLedgerService calls Last with only slip.EmployeeId to find the previous balance before booking, and that call keeps binding to the same method with the same result.

Filtering the full trail in memory would also work, but it reads rows only to discard them, and every caller would have to decide again whether the end date counts. Putting the bounds in the WHERE clause settles that once. The sort orders follow the file's rule: Date then ID for the period, and both descending for the last entry, so two movements on the same day come out in booking order and the later one supplies the balance.

Take an employee with accruals of 1.5 days dated 31 January, 29 February and 31 March 2024, whose stored balances are 1.5, 3 and 4.5. Today Last gives the March entry with 4.5, and there is no argument that makes it answer for February. With the new overload, asking for 29 February gives the entry with BalanceDays 3, and asking for 15 March gives that same entry, since nothing was booked in between. Asking for 15 January gives null. ForEmployee from 1 February to 29 February returns just the one February entry, while the call without dates still returns all three.

The bounds are compared as passed, so a time of day matters. An entry dated 1 February at midnight is left out if the period starts at 1 February 14:00. I considered trimming the start to its date, but then one bound would be silently adjusted and the other not, so I state the rule in the comment instead. A period whose start lies after its end simply matches nothing and gives an empty list, which is a reasonable answer and needs no exception.

There is one limit to be honest about. The service builds BalanceDays from the previous entry plus the new days, and that previous entry is the last over all dates. If a movement is booked with an earlier date than an existing one, its stored balance already includes the later movement. The dated lookup reports what was stored and does not recompute, because recomputing would produce figures that disagree with the trail itself. The comment says so, and the summary of the existing Last should make clear that it looks across all dates, so a caller can tell the two apart.

Tests should pin down entries dated exactly on the start and on the end of the period, both of which must be returned, and entries one day outside on either side, which must not. For the dated Last they should cover a date between two entries, a date before the first entry giving null, and two entries on the same day where the higher ID wins. A second employee with entries in the same period should be present throughout, to show that the employee condition still holds beside the dates.

@@ -3,7 +3,8 @@
  * text and DbParam values rather than DbColumn mapping. Every query shares SelectList and turns
  * rows into entries through Read, which takes columns by position, so the column order in
  * SelectList and the indexes in Read change together. ForEmployee, Until and Last return entries
- * in date order, with ID breaking ties. ExistsForRun and DeleteForRun work by run, and Insert adds
+ * in date order, with ID breaking ties. ForEmployee can be narrowed to a period and Last to a
+ * closing date, every bound included. ExistsForRun and DeleteForRun work by run, and Insert adds
  * one row.
  */
 namespace Warehouse.Business.Hr
@@ -95,6 +96,29 @@
             return entries;
         }
 
+        /// <summary>
+        /// The entries of an employee dated within a period, in booking order. Both bounds are
+        /// inclusive and compared as passed, time of day included; a period that ends before it
+        /// starts gives an empty list.
+        /// </summary>
+        public static List<VacationLedgerEntry> ForEmployee(long employeeId, DateTime from, DateTime to)
+        {
+            List<VacationLedgerEntry> entries = new List<VacationLedgerEntry>();
+
+            using (System.Data.IDataReader reader = BusinessDomain.DataAccessProvider.ExecuteReader(
+                SelectList + @" WHERE EmployeeID = @employeeId AND Date >= @dateFrom AND Date <= @dateTo
+                ORDER BY Date, ID",
+                new DbParam("employeeId", employeeId),
+                new DbParam("dateFrom", from),
+                new DbParam("dateTo", to)))
+            {
+                while (reader.Read())
+                    entries.Add(Read(reader));
+            }
+
+            return entries;
+        }
+
         /// <summary>Every entry up to and including a date, for every employee.</summary>
         public static List<VacationLedgerEntry> Until(DateTime date)
         {
@@ -112,7 +136,7 @@
             return entries;
         }
 
-        /// <summary>The employee's last entry, which holds the current balance.</summary>
+        /// <summary>The employee's last entry over all dates, which holds the current balance.</summary>
         public static VacationLedgerEntry? Last(long employeeId)
         {
             // Sorted newest first, so the first row is the last entry; null when the employee has
@@ -120,6 +144,22 @@
             using (System.Data.IDataReader reader = BusinessDomain.DataAccessProvider.ExecuteReader(
                 SelectList + " WHERE EmployeeID = @employeeId ORDER BY Date DESC, ID DESC",
                 new DbParam("employeeId", employeeId)))
+            {
+                return reader.Read() ? Read(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// The employee's last entry up to and including a date, or null when there is none. Its
+        /// balance is the one stored with the entry, so an entry booked later with an earlier date
+        /// may already count movements dated after it.
+        /// </summary>
+        public static VacationLedgerEntry? Last(long employeeId, DateTime date)
+        {
+            // Newest first, as without a date, so the first row is the one in force on that date.
+            using (System.Data.IDataReader reader = BusinessDomain.DataAccessProvider.ExecuteReader(
+                SelectList + " WHERE EmployeeID = @employeeId AND Date <= @date ORDER BY Date DESC, ID DESC",
+                new DbParam("employeeId", employeeId), new DbParam("date", date)))
             {
                 return reader.Read() ? Read(reader) : null;
             }
